Attack input can lock up for good. After an attack, further attack clicks are dropped for a 0.06-second pause, but if the battle controls are shut down during that pause, it never finishes. When the controls come back, every direction ignores taps and keys although the buttons look usable, and the player cannot fight.

The pause should always end once its real time has passed, whatever happens to the controls meanwhile. Keep its length, keep it shared by all four directions, and keep skipping it when no beast class is active. Button locking and the attack broadcast should otherwise work as they do now.

The post-attack pause is held in a boolean, _attackDisabled. Each of the four direction handlers checks its own button, returns if the boolean is set, starts AttackDelayRoutine and then broadcasts the direction through onAttackClick. The routine sets the boolean, waits 0.06 real seconds if GameManager has an active beast class, and clears it. So the only thing that ever reopens the gate is the last statement of a coroutine.

That is the weakness. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and it does not resume them when the object becomes active again. If that happens while the routine sits at its yield, the assignment back to false never runs. The field belongs to the component, which survives deactivation, so it keeps the value true for as long as that instance lives. Nothing in the handlers can recover, because each one returns on the flag before it reaches the call that would start a fresh routine.

The situation is reachable. LoadingDoorsUIManager calls Close on this manager, and closing probably deactivates the game object. An attack made just before the doors take over is enough: the window is short, but a player tapping quickly hits it sooner or later. The symptom is confusing too, because the interactable check passes and the press is then dropped silently by the second check.

Take an attack at real time 100.00 with an active beast class. Today _attackDisabled becomes true and the routine waits. The controls close at 100.02, the routine dies, and they open again later. A click at 105.00 finds _attackDisabled still true and returns, as does every click after it. If the gate is instead a moment in time, the first attack stores about 100.06. At 105.00 the comparison of 105.00 with 100.06 says the pause is over, and the attack is broadcast. Closing and reopening in between has no influence on that.

The smallest remedy would be to clear the boolean when the component is disabled or when the controls close. It would work, but it keeps a gate that depends on two separate places agreeing about its state: the routine that normally clears it and a lifecycle hook that clears it when the routine cannot. The pause is really just a duration, so I prefer to store its end in _attackDisabledUntil and compare that with the clock. Then there is no pending work that can be lost and nothing to clean up.

The clock has to be real time. The present wait is written as WaitForRealSeconds, so it is presumably meant to be independent of the game's time scale. Time.realtimeSinceStartup keeps that property, whereas Time.time would stretch the pause in slow motion and freeze it entirely at a time scale of zero. As a float it loses precision as the session grows, but even after several hours its step is around a millisecond, which is small against 0.06 seconds.

All four handlers repeat the same gate check, coroutine start and null-checked broadcast, differing only in the direction. Changing the gate means touching each copy anyway, so I put that shared part into one private method, RequestAttack, which takes the direction. Each handler keeps its own interactable check in front of it, so a locked button is still rejected first and never starts a pause. Having one place decide when an attack is allowed also rules out one direction drifting from the others. The public handler signatures stay the same, so whatever is wired to them keeps working.

The order inside RequestAttack matters. Today StartCoroutine runs the routine up to its first yield immediately, so the gate is already shut when listeners of onAttackClick run. I keep that by storing the end time before invoking the event. If a listener causes another attack request straight away, it is dropped just as before, provided the pause has not yet elapsed. Storing the time afterwards would open a small hole for re-entrant requests.

The case without an active beast class needs the same care. At present the routine sets the flag, skips the yield and clears the flag, all before StartCoroutine returns, so no pause applies. Two clicks at 50.00 and 50.01 are therefore both broadcast. In the new form the end time is written only when activeBeastClass is not null, so with none active the stored value is left alone and both clicks still go through. The initial value of zero lies in the past for any real click, so the first attack of a session is never held back.

There is one small difference in timing. A coroutine is resumed by Unity once per frame, after the Update calls, so today the gate can stay shut slightly past 0.06 seconds, until the frame in which the routine continues. With a direct comparison it opens as soon as the time is reached, and a click exactly at the stored moment is accepted because the check is strictly less than. At ordinary frame rates that is at most about a frame, and it is closer to what the delay states. If the controls close and reopen within the pause, the remaining part still applies, which I consider right, since the pause belongs to the attack and not to the panel.

The comments need to follow. The field's description speaks of a running routine, the note on the first direction handler explains the gate through StartCoroutine, and the routine has its own summary. All three would be false afterwards, so they should describe the stored end time and RequestAttack instead. I also give the 0.06 a name, ATTACK_DELAY, so that the length sits next to the field it governs.

A test should subscribe to onAttackClick, attack with an active beast class, close the controls immediately, reopen them, let more than 0.06 real seconds pass and attack again, expecting two broadcasts. A second case should send two different directions inside the pause and expect only the first, which pins the gate as shared. A third should repeat that without an active beast class and expect both. BattleTests already checks whether btnLowerLeft is tappable, and that should be unaffected because button interactability is not part of this change.

@@ -45,10 +45,13 @@
 	#region Private Properties
 	private static BattleControlsUIManager _instance;
     /// <summary>
-    /// Set while AttackDelayRoutine runs; any attack click during that window is dropped.
-    /// </summary>
-    private bool _attackDisabled = false;
-    private IEnumerator _attackDelayRoutine;
+    /// Length of the pause after an attack, in real seconds.
+    /// </summary>
+    private const float ATTACK_DELAY = 0.06f;
+    /// <summary>
+    /// Real time at which the post-attack pause ends; any attack click before it is dropped.
+    /// </summary>
+    private float _attackDisabledUntil = 0f;
     #endregion Private Properties
 
     #region Unity Methods
@@ -121,69 +124,36 @@
         }
 	}
 	/// <summary>
-	/// Each direction handler rejects clicks on non-interactable buttons and clicks during the
-	/// post-attack delay. StartCoroutine runs AttackDelayRoutine up to its first yield at once, so
-	/// the gate is already closed when listeners of onAttackClick run.
+	/// Each direction handler rejects clicks on its own non-interactable button. RequestAttack
+	/// then drops clicks during the post-attack delay, which all four directions share.
 	/// </summary>
 	public void ClickUpperLeft(EpicButton btn) {
         if (!btnUpperLeft.interactable) {
             return;
         }
-        if (_attackDisabled) {
-            return;
-        }
-
-        _attackDelayRoutine = AttackDelayRoutine();
-        StartCoroutine(_attackDelayRoutine);
-
-        if (onAttackClick != null) {
-            onAttackClick(Constants.BeastDirection.UpperLeft);
-        }
+
+        RequestAttack(Constants.BeastDirection.UpperLeft);
 	}
 	public void ClickLowerLeft(EpicButton btn) {
         if (!btnLowerLeft.interactable) {
             return;
         }
-        if (_attackDisabled) {
-            return;
-        }
-
-        _attackDelayRoutine = AttackDelayRoutine();
-        StartCoroutine(_attackDelayRoutine);
-
-        if (onAttackClick != null) {
-            onAttackClick(Constants.BeastDirection.LowerLeft);
-        }
+
+        RequestAttack(Constants.BeastDirection.LowerLeft);
     }
 	public void ClickUpperRight(EpicButton btn) {
         if (!btnUpperRight.interactable) {
             return;
         }
-        if (_attackDisabled) {
-            return;
-        }
-
-        _attackDelayRoutine = AttackDelayRoutine();
-        StartCoroutine(_attackDelayRoutine);
-
-        if (onAttackClick != null) {
-            onAttackClick(Constants.BeastDirection.UpperRight);
-        }
+
+        RequestAttack(Constants.BeastDirection.UpperRight);
     }
     public void ClickLowerRight(EpicButton btn) {
         if (!btnLowerRight.interactable) {
             return;
         }
-        if (_attackDisabled) {
-            return;
-        }
-
-        _attackDelayRoutine = AttackDelayRoutine();
-        StartCoroutine(_attackDelayRoutine);
-
-        if (onAttackClick != null) {
-            onAttackClick(Constants.BeastDirection.LowerRight);
-        }
+
+        RequestAttack(Constants.BeastDirection.LowerRight);
     }
 	
 	#endregion Private Methods
@@ -306,15 +276,21 @@
 	#endregion Accessors
 
     /// <summary>
-    /// Closes the attack gate, holds it for 0.06 seconds only when an active beast class exists,
-    /// then reopens it. With no active beast the routine finishes inside StartCoroutine, so the
-    /// gate reopens before the click handler continues and no delay applies.
-    /// </summary>
-    private IEnumerator AttackDelayRoutine() {
-        _attackDisabled = true;
-        if(GameManager.instance.activeBeastClass != null) {
-            yield return new EpicUtils.WaitForRealSeconds(0.06f);
-        }
-        _attackDisabled = false;
+    /// Broadcasts an attack unless the delay after the previous one is still running. The delay
+    /// is a point in real time, so it ends even if this object is deactivated meanwhile. It is
+    /// set before listeners of onAttackClick run, and only when an active beast class exists.
+    /// </summary>
+    private void RequestAttack(Constants.BeastDirection direction) {
+        if (Time.realtimeSinceStartup < _attackDisabledUntil) {
+            return;
+        }
+
+        if (GameManager.instance.activeBeastClass != null) {
+            _attackDisabledUntil = Time.realtimeSinceStartup + ATTACK_DELAY;
+        }
+
+        if (onAttackClick != null) {
+            onAttackClick(direction);
+        }
     }
 }
